Every bot that spawns builds its own private copy of the table that splits its points over agility, constitution and strength, although the table is the same for all of them and is only read. Spawning many bots therefore leaves needless garbage for the collector. Creating a bot should no longer allocate that table, and the splits and their odds should stay exactly as they are.

The split table, patterns, is an instance field with an initialiser, so it is built again each time a bot object is constructed. It is also jagged: an outer array of seven references, each pointing to a separate three-float row. That makes eight heap arrays per bot. The setup code then reads three floats from one row, and the rest is dead weight held for as long as the bot lives. The host creates bots with AddComponent, so each one pays this cost at spawn, which is the moment when a hitch is easiest to notice.

The values are constants and nothing in the stat assignments writes to them, so one table can serve every bot. I make the field static and readonly, which moves its construction to a single type-level initialisation. I also turn it into a rectangular float[,]. Static alone would remove the per-bot cost, but the rectangular form fits what the table is: seven rows of exactly three shares, in one block with no row objects. It also means no row can be swapped out for one of another length. Building the table lazily on first use would add a check to each spawn and gain nothing for 21 floats.

The change of type has one trap. On the jagged array, patterns.Length is 7, the number of rows. On the rectangular one, Length is 21, the number of values, and passing that to Random.Range would yield indexes far beyond the last row. The upper bound therefore has to be GetLength(0), which is 7. Since the int overload excludes its upper bound, the index still runs from 0 to 6 with the same odds, and there is still one draw per split. I note this beside the call, because Length would still compile.

Take all equal to 10 and an index of 6. Today the row is { 0.5, 0, 0.5 }, giving 5 agility, 0 constitution and 5 strength; the new table holds the same row at the same position, so the products are the same. Index 3 gives about 3 for each stat both before and after, since the even split keeps its 0.3 shares and its sum of 0.9. What differs is the allocation: fifty bots create 400 small arrays for this table today, and will share one array afterwards.

Sharing does mean that a stray write would now affect every bot, and readonly protects only the reference, not the elements. The field stays private and its summary will say that it must not be written to, which seems enough here. A test should pin down that, for a known level, the three stats always match one of the seven rows, and that over many spawns the last row still turns up and no index goes out of range.

@@ -58,14 +58,18 @@
     /// <summary>
     /// Each row gives the shares of points for agility, constitution and strength, in that order.
     /// Every row sums to 1 except the even split, which sums to 0.9.
+    /// One table is shared by all bots, so it must never be written to.
     /// </summary>
-    float[][] patterns = new float[7][] { new float[] { 1f, 0f, 0f },
-                                    new float[] { 0f, 1f, 0f },
-                                    new float[] { 0f, 0f, 1f },
-                                    new float[] { 0.3f, 0.3f, 0.3f },
-                                    new float[] { 0.5f, 0.5f, 0f },
-                                    new float[] { 0f, 0.5f, 0.5f },
-                                    new float[] { 0.5f, 0f, 0.5f }};
+    static readonly float[,] patterns = new float[7, 3]
+    {
+        { 1f, 0f, 0f },
+        { 0f, 1f, 0f },
+        { 0f, 0f, 1f },
+        { 0.3f, 0.3f, 0.3f },
+        { 0.5f, 0.5f, 0f },
+        { 0f, 0.5f, 0.5f },
+        { 0.5f, 0f, 0.5f }
+    };
 
     public bool showMyName = true;
     public bool showMyLevel = true;
@@ -122,11 +126,12 @@
             else
             {
                 // The int Random.Range excludes the upper bound, so any of the 7 rows can be
-                // picked.
-                int indexPattern = Random.Range(0, patterns.Length);
-                myAgilityStat.rawValue = all * patterns[indexPattern][0];
-                myConstitutionStat.rawValue = all * patterns[indexPattern][1];
-                myStrengthStat.rawValue = all * patterns[indexPattern][2];
+                // picked. GetLength(0) is the number of rows, while Length would count all 21
+                // values.
+                int indexPattern = Random.Range(0, patterns.GetLength(0));
+                myAgilityStat.rawValue = all * patterns[indexPattern, 0];
+                myConstitutionStat.rawValue = all * patterns[indexPattern, 1];
+                myStrengthStat.rawValue = all * patterns[indexPattern, 2];
             }
         }
 
